The coin bonus game lets a player who loses in round 3 pay money2 and retry as often as their balance allows. Nothing in the game can cap that. Designers want a per-dialog limit on paid round 3 retries. When the limit is used up, the loss dialog should still allow exiting but no longer offer "again". The dialog should also be able to show how many retries remain. With no limit configured, the game must behave exactly as it does now, including the retry cost, the collect request and the posted fields.

At present the only thing that decides whether a retry is offered is the money check in OnLoose. It computes costForPlayAgain from m_winSum2Stage and then sets againButton.isEnabled to whether Player.current.money2 is at least that cost. OnAgainClick charges the cost, adds it to money2sum, restores winSum to the round 2 total and replays round 3 without the risk dialog. A round 3 pick always lands in the case 3 branch of OnPrizeSelect, and currentStage stays 3 there. So a player with a large balance can loop through loss, retry and loss indefinitely. The header comment says the loss dialog offers a paid retry, and nothing bounds how many.

The cost formula itself is not the problem. It stays fixed for the whole game because it depends only on m_winSum2Stage. That is why a budget of retries is the natural knob, rather than the price.

I want the limit to be an inspector setting on the dialog, a public int next to the loss dialog labels. It must default to a value that means unlimited. I am choosing "0 or less means unlimited". A prefab that never sets the field then keeps today's behaviour, and the existing test flow keeps passing. In that flow the first loss shows a cost of "3" and pressing again restores winSum to 900. Nothing in that path should move, and with the default it does not.

To count retries I keep a private counter alongside money2sum, since both accumulate over the whole game. The counter goes up in OnAgainClick at the same point money2sum grows. I considered deriving the count from selectionInGame, because each retry appends another round 3 entry there. But that would tie the limit to how picks are recorded, which is really the server's concern. A plain counter is clearer and cannot drift if picks are ever recorded differently.

A small helper returns how many retries are left. It returns -1 when the limit is off, so callers can tell "unlimited" apart from "none left". Otherwise it returns the configured limit minus the used count, floored at 0 so a limit lowered at runtime cannot go negative. Having one helper keeps OnLoose and OnAgainClick from each reimplementing the comparison.

In OnLoose the button condition becomes the existing money check combined with the helper not returning 0. The -1 result for unlimited passes that test, as do positive results, so only an exhausted limit adds a new way to disable the button. The exit button stays enabled in every case, as it is today. A player who has used up their retries can still leave, and exit goes through OnCollectClick with winSum at 0, as the case 3 loss path already leaves it. The comment above the button line currently says a retry depends only on money2, so it needs to mention the limit as well. I keep its cost example: a round 2 total of 750 gives 750 × 28 = 21000, 21000 / 10000 × 10 = 21, 21 / 3 = 7, so the cost is 7, which is what the comment states.

I also guard OnAgainClick itself. The buttons are wired by message name elsewhere, so the handler is public and reachable by SendMessage. If the limit is exhausted it returns before disabling buttons, hiding the dialog or charging anything. This is not about security; it just keeps the handler consistent with the button state. Returning early means a stray call changes nothing visible. With the limit off the helper returns -1, the guard never fires, and the handler does exactly what it does now.

For display I add an optional label reference. The loss dialog already has againCostLabel, which receives a bare number through ToString. The remaining count follows the same style: the number alone, with any wording left to the prefab. When the limit is off the label's GameObject is deactivated, because "-1 left" would be meaningless. When it is on, the label is activated and shows the count. The label may be unassigned in existing prefabs, so a null label is simply skipped. I deliberately do not write into looseLabel, because whatever text it carries is set up outside this class and overwriting it would change what every prefab shows.

Consider an example with maxRetries set to 1 and a round 2 total of 500. The first loss gives 500 × 28 = 14000, 14000 / 10000 × 10 = 14, 14 / 3 ≈ 4.67, so the cost is 5. The helper returns 1, the button is enabled if the player has at least 5 money2, and the label reads "1". Pressing again charges 5, money2sum becomes 5, the counter becomes 1 and round 3 replays from 500. If that pick is also 0, OnLoose runs again. The cost is again 5, but the helper now returns 0, so the button is disabled regardless of balance and the label reads "0". Exit collects with price_money2 of 5 and a choice array of four indices. Under today's code the second loss would have re-enabled the button for anyone holding 5 money2.

With the default of 0 and the same numbers, the helper returns -1 and the button depends only on money. The retries-left label, if one is assigned, is hidden. The player can keep retrying as now, and every retry still adds its cost to money2sum.

The server request does not change. OnCollectClick still posts game, choice, game_id and price_money2 with the same meanings. The retry count is not sent, because adding a field would change what the bonus_choice endpoint receives. The server can already infer the count from the length of choice, if it cares.

The counter is not reset anywhere, and it does not need to be. Init builds stageCoeffs with Dictionary.Add and therefore can only run once per instance, so one dialog instance is one game. money2sum and selectionInGame already work the same way, so keeping the new counter on that footing is consistent. The class header comment about the paid retry should mention the optional cap, and OnAgainClick's summary should say it does nothing once the cap is reached.

A test should pin down several things. With the default limit, the existing flow is unchanged: the cost label reads "3" and winSum is 900 after again. With a limit of 1, the second loss leaves againButton disabled while exitButton stays enabled. Sending OnAgainClick while exhausted leaves Player.current.money2 and selectionInGame untouched. When a retries-left label is assigned, it shows the remaining count under a limit and is inactive without one.

@@ -3,7 +3,8 @@
  * fills ten prize slots and unlocks the coins, and each slot pick reported through
  * PrizeSlotObject.OnPrizeSelect advances currentStage. Round 1 adds a prize to winSum, and rounds
  * 2 and 3 multiply it. A zero multiplier in round 3 opens the loss dialog, which offers a paid
- * retry of round 3. Picked slot indices and the money2 spent on retries build up over the whole
+ * retry of round 3, at most maxRetries times per game when that limit is set above zero. Picked
+ * slot indices and the money2 spent on retries build up over the whole
  * game and are posted to games/bonus_choice when the player collects.
  */
 using UnityEngine;
@@ -60,6 +61,18 @@
     public UILabel winLabel;
     public UILabel looseLabel;
     public UILabel againCostLabel;
+    /// <summary>
+    /// Optional label in the loss dialog showing how many paid retries remain; it is hidden when
+    /// maxRetries leaves retries unlimited.
+    /// </summary>
+    public UILabel retriesLeftLabel;
+
+    /// <summary>
+    /// Largest number of paid round 3 retries allowed in one game. Zero or less leaves retries
+    /// unlimited, so only the player's money2 decides whether one is offered.
+    /// </summary>
+    [Space(10)]
+    public int maxRetries = 0;
 
     [Space(10)]
     public UIButton againButton;
@@ -94,6 +107,10 @@
     /// Running sum of all retry costs paid, sent as price_money2 when collecting.
     /// </summary>
     private int money2sum;
+    /// <summary>
+    /// Number of paid round 3 retries taken so far in this game, compared against maxRetries.
+    /// </summary>
+    private int retriesUsed;
 
     public override EDialogType GetDialogType()
     {
@@ -295,25 +312,34 @@
     {
         float val = m_winSum2Stage*28f;
         costForPlayAgain = Mathf.Max(1, Mathf.CeilToInt((val/10000f*10)/3));
-        // A retry is offered only when the player has at least the cost in money2; for example, a
-        // round 2 total of 750 gives a cost of 7.
-        againButton.isEnabled = Player.current.money2 >= costForPlayAgain;
+        // A retry is offered only when the player has at least the cost in money2 and maxRetries
+        // is not used up; for example, a round 2 total of 750 gives a cost of 7.
+        int retriesLeft = RetriesLeft();
+        bool canAfford = Player.current.money2 >= costForPlayAgain;
+        againButton.isEnabled = canAfford && retriesLeft != 0;
         exitButton.isEnabled = true;
         againCostLabel.text = costForPlayAgain.ToString();
+        UpdateRetriesLeftLabel(retriesLeft);
         looseDialog.SetActive(true);
     }
 
     /// <summary>
-    /// Charges the cost on the local player and restores winSum to the round 2 total, then replays
-    /// round 3 without the risk dialog. The server learns the summed cost through price_money2 at
-    /// collect time.
+    /// Does nothing once maxRetries retries have been used. Otherwise charges the cost on the local
+    /// player and restores winSum to the round 2 total, then replays round 3 without the risk
+    /// dialog. The server learns the summed cost through price_money2 at collect time.
     /// </summary>
     public void OnAgainClick()
     {
+        if (RetriesLeft() == 0)
+        {
+            return;
+        }
+
         againButton.isEnabled = false;
         exitButton.isEnabled = false;
         looseDialog.SendMessage("Hide");
         money2sum += costForPlayAgain;
+        retriesUsed++;
         Player.current.money2 -= costForPlayAgain;
         winSum = m_winSum2Stage;
         StartCoroutine(StartStage3(false));
@@ -331,6 +357,35 @@
     void SetRoundText(int round)
     {
         textRound.text = Localization.Get("TEXT_COIN_ROUND") + " : " + round;
+    }
+
+    /// <summary>
+    /// Paid retries still allowed in this game, or -1 when maxRetries leaves them unlimited.
+    /// </summary>
+    private int RetriesLeft()
+    {
+        if (maxRetries <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxRetries - retriesUsed);
+    }
+
+    /// <summary>
+    /// Shows the remaining retry count, or hides the label when retries are unlimited.
+    /// </summary>
+    private void UpdateRetriesLeftLabel(int retriesLeft)
+    {
+        if (retriesLeftLabel == null)
+        {
+            return;
+        }
+
+        retriesLeftLabel.gameObject.SetActive(retriesLeft >= 0);
+        if (retriesLeft >= 0)
+        {
+            retriesLeftLabel.text = retriesLeft.ToString();
+        }
     }
 
     IEnumerator WaitAndShowRoundText(int round, float waitTime)
